Both invoice tests tick every invoice they find for their own customer, so a job that ignored the tick and moved everything on offer would still pass. Cover the untouched invoice in both directions: a web receivable left unticked must not reach the company file, and a company-file invoice left unticked must not reach the web and must be offered again on the next run. Cancelling an upload with an invoice ticked must also send nothing. These checks only mean something once the run is over, so a run that has not ended within its 30 seconds should fail the test instead of being read anyway.

The selection view exists so that the user decides what moves. The tests work that view, but only in one way: in the download test the loop over the offered items ends with `item.Selected = true` for each one, and the upload test does the same in its two-line loop. Nothing the tests own is ever offered and then left alone.

That makes the tick itself untested. Take the download with the numbers W1 and W2. Both are ticked, both come down, and the read-back expects exactly W1 and W2. If the job dropped the tick and received everything offered, the read-back would still give W1 and W2, and the test would pass. For a user that fault means invoices landing in their books that they chose to hold back.

The second weakness matters as soon as I assert an absence. Both tests call `run.Wait(TimeSpan.FromSeconds(30))` and discard the answer. That overload returns false on a timeout and does not throw, so a run still busy after 30 seconds is treated as finished. For an invoice that must be present, this gives a confusing failure at worst. For one that must be absent, it gives a false pass, because the invoice may simply not have arrived yet.

The cancelled second upload is looser still. `again.CancelCommand` is executed as the last statement of the test, and the comment says this ends the run with nothing sent. No line waits for the end or looks at the web afterwards. The claim is sensible, but it is only a comment.

For the download I extend the existing test, because its tax codes, tax item and Shelving item are already set up there and a separate test would have to repeat them all. The untouched receivable needs an identity I can rely on in the selection view. The test already matches offered items on `CustomerName`, so I give the third receivable, W3, to a second linked customer. That tells me which item I leave unticked without assuming other members on the view model's items.

I map W3's lines to Shelving just like the others. If I left them unmapped, a job could skip W3 because the mapping is incomplete, and the test would then prove nothing about the tick. An unmapped line might also keep the view from completing. I also set `Selected` to false explicitly, so the case does not depend on whatever default the view starts with.

The read-back then needs very little. I widen its `CustomerIds` to both customers and keep the comparison with W1 and W2 as it is. If the tick were ignored, the query would return W1, W2 and W3 and the comparison would fail. When the tick is respected, it returns the same two as today. I prefer this to a separate query for the second customer alone, since I would have to check how the repository treats a query that matches no rows.

For the upload I write a separate test. The existing one is about both invoices arriving, one of them through a job of the customer, and about neither being offered again; mixing in a third invoice would blur that. The new test puts Q1 and Q2 on one customer and ticks only the item whose `InvoiceNumber` is Q1. The web must then list Q1 and nothing else with this suffix. If the tick were ignored it would list Q1 and Q2, and the array comparison would fail.

Its second run offers the complement of what the existing test pins down. Exactly one invoice with the suffix must be offered, and it must be Q2. That catches a job that marks everything it has shown as handled, which would quietly lose the invoice a user meant to send later. I pass the first selection to `Shown`, as the existing test does, so the old view model cannot be mistaken for the new one.

I then tick Q2 before cancelling. Cancelling with nothing ticked would say little, because there would be nothing to send in any case. With Q2 ticked, the web still has to list Q1 alone once the run is over, which turns the comment about cancelling into a check.

All waits go through one helper, `EndRun`, which asserts that `Wait` returned true and says so when it did not. The limit remains 30 seconds, and a faulted run still throws out of `Wait` as it does now. The only difference is that a run which hangs now fails at the point where it hangs. I use it after both cancelled uploads as well, so the job is not disposed under a live run. This relies on the task of a cancelled run completing normally; the existing comment says cancelling ends the run, so that is probably so.

Three further pieces move into helpers because they now serve more than one place. `SendReceivable` holds the two-line web invoice with its amounts unchanged, `AddQbInvoice` holds the request for a single line of 4 × 12.50 = 50.00, and `WebNumbers` lists this run's numbers on the web in sorted order. The customer's mail address becomes a constant shared by the two upload tests. I keep the set-up of the tax item and the sales tax preferences where it is, since only the download test needs it.

Names need some care. The new upload test adds a service item of its own, and I cannot rule out that tests share a company file. I therefore put the suffix on the item name, and `AddQbInvoice` takes that name as a parameter while the existing test keeps passing Coffee. The sales tax code keeps the short name Tax, since a tax code name has little room and this one is looked up by its id.

What the tests should pin down afterwards is narrow: what is ticked moves, what is not ticked stays and can be offered again, and a cancelled upload moves nothing. The existing expectations on amounts, tax codes, the subtotal and the customer name stand. One case I leave out is a cancelled download, because I would first have to confirm that its selection view offers the same cancel command.

@@ -6,8 +6,10 @@
  * line to a QuickBooks item in the selection view, and checks the added invoices' items, tax codes
  * and subtotal. The upload test adds two QuickBooks invoices, one under a sub-customer,
  * deactivates their tax code, and checks the web listing, the customer created on the web, and
- * that a second run offers neither. Tests in the "Start" collection share one fixture and xUnit
- * does not run them in parallel.
+ * that a second run offers neither. Both directions also leave one offered invoice unticked and
+ * check that it stays where it is; for the upload, that it is offered again and that cancelling
+ * sends nothing. Tests in the "Start" collection share one fixture and xUnit does not run them in
+ * parallel.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,45 @@
     [Collection("Start")]
     public class InvoicesTests
     {
+        // The mail address of the customers whose invoices go up.
+        private const string CustomerEmail = "cafe@harbour.example";
+
+        /// <summary>Sends a receivable of two lines to the web, 8.25 % tax on the first.</summary>
+        private static void SendReceivable(Job job, Customer customer, string number)
+        {
+            // Shelf: 2 × 60 = 120, plus 8.25 % of 120 = 9.90 tax, gives 129.90; Fitting: 1 × 20 = 20
+            // with no tax.
+            new InvoiceClient(job.Vp, new LogManager()).SendInvoice(new Invoice
+            {
+                Customer = customer, InvoiceNumber = number, DocumentDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30), TotalAmount = 129.90m, TaxPercentage = 8.25m,
+                LineItems = new[]
+                {
+                    new InvoiceLineItem { Description = "Shelf", Quantity = 2, UnitPrice = 60m, IsTaxable = true, TaxAmount = 9.90m, TotalAmount = 129.90m },
+                    new InvoiceLineItem { Description = "Fitting", Quantity = 1, UnitPrice = 20m, TotalAmount = 20m }
+                }
+            });
+        }
+
+        /// <summary>Adds an invoice with one line of 4 × 12.50 = 50.00 to the company file.</summary>
+        private static void AddQbInvoice(Job job, string customerId, string number, string itemName, string taxCode)
+        {
+            job.QbXml("<InvoiceAddRq><InvoiceAdd><CustomerRef><ListID>" + customerId + "</ListID></CustomerRef><TxnDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</TxnDate><RefNumber>" + number + "</RefNumber><DueDate>" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "</DueDate>"
+                + "<InvoiceLineAdd><ItemRef><FullName>" + itemName + "</FullName></ItemRef><Desc>Beans</Desc><Quantity>4</Quantity><Rate>12.50</Rate><Amount>50.00</Amount><SalesTaxCodeRef><ListID>" + taxCode + "</ListID></SalesTaxCodeRef></InvoiceLineAdd></InvoiceAdd></InvoiceAddRq>");
+        }
+
+        /// <summary>The numbers the web lists since yesterday that end with the suffix, sorted.</summary>
+        private static string[] WebNumbers(Job job, string suffix)
+        {
+            return new InvoiceClient(job.Vp, new LogManager()).GetInvoiceIdentifiers(DateTime.Today.AddDays(-1))
+                .Select(i => i.InvoiceNumber).Where(n => n.EndsWith(suffix)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Waits for a run to end; an invoice missing before that proves nothing.</summary>
+        private static void EndRun(Task run)
+        {
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the run has not ended within 30 seconds");
+        }
+
         [Fact]
         public void TwoWebReceivablesForALinkedCustomerComeDownAsQuickBooksInvoicesWithTheirLinesTaxAndTotals()
         {
@@ -77,24 +118,16 @@
                 // LinkCustomer reads customer.Id.Value, so AddEntities must have set the Id or
                 // this throws.
                 new MetaService(job.Vp, new LogManager()).LinkCustomer(customer.Id.Value, qbCustomer.ListId);
-                // Two receivables of the linked customer on the web, 8.25 % tax on the first line.
-                var invoices = new InvoiceClient(job.Vp, new LogManager());
-                // The two numbers sort as W1 before W2, the order the read-back comparison
+                // A second linked customer, whose one receivable is offered too but left unticked.
+                var qbOther = new CustomerRepository(job.Qb, Messenger.Default).Add(new CustomerAdd { Name = "Paper Mill " + suffix, BillAddress = new Melvivex.Shadow.Domain.Qb.XmlSchema.Address() });
+                var other = new Customer { Name = qbOther.Name };
+                new MelvivexCustomerPersister(new MetaService(job.Vp, new LogManager()), new LogManager()).AddEntities(new[] { other });
+                new MetaService(job.Vp, new LogManager()).LinkCustomer(other.Id.Value, qbOther.ListId);
+                // The first two numbers sort as W1 before W2, the order the read-back comparison
                 // expects.
                 foreach (var number in new[] { "W1-" + suffix, "W2-" + suffix })
-                {
-                    // Shelf: 2 × 60 = 120, plus 8.25 % of 120 = 9.90 tax, gives 129.90; Fitting: 1
-                    // × 20 = 20 with no tax.
-                    invoices.SendInvoice(new Invoice
-                    {
-                        Customer = customer, InvoiceNumber = number, DocumentDate = DateTime.Today, DueDate = DateTime.Today.AddDays(30), TotalAmount = 129.90m, TaxPercentage = 8.25m,
-                        LineItems = new[]
-                        {
-                            new InvoiceLineItem { Description = "Shelf", Quantity = 2, UnitPrice = 60m, IsTaxable = true, TaxAmount = 9.90m, TotalAmount = 129.90m },
-                            new InvoiceLineItem { Description = "Fitting", Quantity = 1, UnitPrice = 20m, TotalAmount = 20m }
-                        }
-                    });
-                }
+                    SendReceivable(job, customer, number);
+                SendReceivable(job, other, "W3-" + suffix);
 
                 // The returned Task is the tile's run; it is waited on only after the results view
                 // has been completed.
@@ -114,17 +147,22 @@
                         line.PackageItem = selection.SellableItems.SingleOrDefault(p => p.Name == "Shelving") ?? throw new Exception("items: " + string.Join(",", selection.SellableItems.Select(p => p.Name + "/" + p.ClientReferenceId)));
                     item.Selected = true;
                 }
+                // Mapped like the others, so that only the missing tick keeps it back.
+                var unticked = Assert.Single(selection.Items, i => i.Item.CustomerName == other.Name);
+                foreach (var line in unticked.Item.LineItems.ToArray())
+                    line.PackageItem = selection.SellableItems.Single(p => p.Name == "Shelving");
+                unticked.Selected = false;
                 // Commands run on the UI thread, as a click does.
                 Start.Ui.Invoke(() => selection.CompleteCommand.Execute(null));
                 var results = job.Shown<InvoicesDownResultsViewModel>();
                 // A failure message names the invoice and its info message.
                 Assert.All(results.ReceiveInvoiceResults, r => Assert.True(r.Succeeded, r.InvoiceNumber + ": " + r.InfoMessage));
                 Start.Ui.Invoke(() => results.CompleteCommand.Execute(null));
-                // Gives the run up to 30 seconds to end before QuickBooks is read.
-                run.Wait(TimeSpan.FromSeconds(30));
-
-                // Reads every invoice of the linked QuickBooks customer, with its lines.
-                var added = new InvoiceRepository(job.Qb, job.Settings).Select(new InvoiceQueryCriteria { CustomerIds = new[] { qbCustomer.ListId }, IncludeLineItems = true }).ToArray();
+                EndRun(run);
+
+                // Reads every invoice of both linked customers, with its lines, so the unticked W3
+                // would show up in the comparison below.
+                var added = new InvoiceRepository(job.Qb, job.Settings).Select(new InvoiceQueryCriteria { CustomerIds = new[] { qbCustomer.ListId, qbOther.ListId }, IncludeLineItems = true }).ToArray();
                 // Sorting the numbers makes the check independent of the order QuickBooks returns
                 // the invoices in.
                 Assert.Equal(new[] { "W1-" + suffix, "W2-" + suffix }, added.Select(i => i.RefNumber).OrderBy(n => n));
@@ -148,7 +186,7 @@
             using (var job = new Job())
             {
                 var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-                var qbCustomer = new CustomerRepository(job.Qb, Messenger.Default).Add(new CustomerAdd { Name = "Harbour Cafe " + suffix, Email = "cafe@harbour.example", BillAddress = new Melvivex.Shadow.Domain.Qb.XmlSchema.Address() });
+                var qbCustomer = new CustomerRepository(job.Qb, Messenger.Default).Add(new CustomerAdd { Name = "Harbour Cafe " + suffix, Email = CustomerEmail, BillAddress = new Melvivex.Shadow.Domain.Qb.XmlSchema.Address() });
                 // A job of the customer with no bill address of its own, which QuickBooks leaves out: its invoice goes up under the customer.
                 var qbJob = job.QbXml("<CustomerAddRq><CustomerAdd><Name>Harbour Kiosk " + suffix + "</Name><ParentRef><ListID>" + qbCustomer.ListId + "</ListID></ParentRef></CustomerAdd></CustomerAddRq>");
                 // The invoice lines below refer to this item by its FullName, Coffee.
@@ -158,8 +196,7 @@
                 // Q1 goes on the customer itself and Q2 on its sub-customer; each has one line of
                 // 4 × 12.50 = 50.00, the total later expected on the web.
                 foreach (var (number, customerId) in new[] { ("Q1-" + suffix, qbCustomer.ListId), ("Q2-" + suffix, qbJob) })
-                    job.QbXml("<InvoiceAddRq><InvoiceAdd><CustomerRef><ListID>" + customerId + "</ListID></CustomerRef><TxnDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</TxnDate><RefNumber>" + number + "</RefNumber><DueDate>" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "</DueDate>"
-                        + "<InvoiceLineAdd><ItemRef><FullName>Coffee</FullName></ItemRef><Desc>Beans</Desc><Quantity>4</Quantity><Rate>12.50</Rate><Amount>50.00</Amount><SalesTaxCodeRef><ListID>" + taxCode + "</ListID></SalesTaxCodeRef></InvoiceLineAdd></InvoiceAdd></InvoiceAddRq>");
+                    AddQbInvoice(job, customerId, number, "Coffee", taxCode);
                 // The lines' sales tax code has been made inactive since.
                 job.QbXml("<SalesTaxCodeModRq><SalesTaxCodeMod><ListID>" + taxCode + "</ListID><EditSequence>" + new TaxRepository(job.Qb).Select(new SalesTaxCodeQueryCriteria { ListIds = new[] { taxCode } }).Single().EditSequence
                     + "</EditSequence><IsActive>false</IsActive></SalesTaxCodeMod></SalesTaxCodeModRq>");
@@ -172,6 +209,7 @@
                 // On failure the message lists every offered invoice with its alert and every
                 // QuickBooks invoice with balance and date, to show why one was left out.
                 Assert.True(2 == offered.Length, string.Join(",", selection.Items.Select(i => i.Item.InvoiceNumber + "/" + i.Item.AlertMessage)) + " qb: " + string.Join(",", new InvoiceRepository(job.Qb, job.Settings).Select(new InvoiceQueryCriteria()).Select(i => i.RefNumber + "/" + i.BalanceRemaining + "/" + i.TxnDate)));
+                // Both are ticked here; the next test leaves one out.
                 foreach (var item in offered)
                     item.Selected = true;
                 Start.Ui.Invoke(() => selection.CompleteCommand.Execute(null));
@@ -179,7 +217,7 @@
                 // A failure names the invoice and its send error.
                 Assert.All(results.SendInvoiceResults, r => Assert.True(r.Succeeded, r.InvoiceNumber + ": " + r.SendErrorMessage));
                 Start.Ui.Invoke(() => results.CompleteCommand.Execute(null));
-                run.Wait(TimeSpan.FromSeconds(30));
+                EndRun(run);
 
                 // Lists the web's invoices since yesterday, narrowed to this run's two.
                 var listed = new InvoiceClient(job.Vp, new LogManager()).GetInvoiceIdentifiers(DateTime.Today.AddDays(-1)).Where(i => i.InvoiceNumber.EndsWith(suffix)).ToArray();
@@ -194,9 +232,50 @@
                 // model is not mistaken for the second run's.
                 var again = job.Shown<InvoiceSelectionViewModel>(selection);
                 Assert.DoesNotContain(again.Items, i => i.Item.InvoiceNumber.EndsWith(suffix));
-                // Cancelling ends the second run with nothing sent; disposing the job then closes
-                // both sessions.
+                // Cancelling ends the second run; disposing the job then closes both sessions.
                 Start.Ui.Invoke(() => again.CancelCommand.Execute(null));
+                EndRun(run);
+            }
+        }
+
+        [Fact]
+        public void AnInvoiceLeftUntickedStaysOffTheWebAndIsOfferedAgainAndCancellingSendsNothing()
+        {
+            using (var job = new Job())
+            {
+                var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+                // The suffix keeps the item apart from the Coffee item of the test above.
+                var itemName = "Coffee " + suffix;
+                var qbCustomer = new CustomerRepository(job.Qb, Messenger.Default).Add(new CustomerAdd { Name = "Station Cafe " + suffix, Email = CustomerEmail, BillAddress = new Melvivex.Shadow.Domain.Qb.XmlSchema.Address() });
+                job.QbXml("<ItemServiceAddRq><ItemServiceAdd><Name>" + itemName + "</Name></ItemServiceAdd></ItemServiceAddRq>");
+                var taxCode = job.QbXml("<SalesTaxCodeAddRq><SalesTaxCodeAdd><Name>Tax</Name><IsTaxable>true</IsTaxable></SalesTaxCodeAdd></SalesTaxCodeAddRq>");
+                foreach (var number in new[] { "Q1-" + suffix, "Q2-" + suffix })
+                    AddQbInvoice(job, qbCustomer.ListId, number, itemName, taxCode);
+
+                var run = job.Run(SyncType.UploadInvoices);
+                var selection = job.Shown<InvoiceSelectionViewModel>();
+                var offered = selection.Items.Where(i => i.Item.InvoiceNumber.EndsWith(suffix)).ToArray();
+                Assert.Equal(2, offered.Length);
+                // Only Q1 is ticked.
+                foreach (var item in offered)
+                    item.Selected = item.Item.InvoiceNumber == "Q1-" + suffix;
+                Start.Ui.Invoke(() => selection.CompleteCommand.Execute(null));
+                var results = job.Shown<InvoicesUpResultsViewModel>();
+                Assert.All(results.SendInvoiceResults, r => Assert.True(r.Succeeded, r.InvoiceNumber + ": " + r.SendErrorMessage));
+                Start.Ui.Invoke(() => results.CompleteCommand.Execute(null));
+                EndRun(run);
+                Assert.Equal(new[] { "Q1-" + suffix }, WebNumbers(job, suffix));
+
+                // The second run offers the one left behind, and only that one.
+                run = job.Run(SyncType.UploadInvoices);
+                var again = job.Shown<InvoiceSelectionViewModel>(selection);
+                var left = Assert.Single(again.Items, i => i.Item.InvoiceNumber.EndsWith(suffix));
+                Assert.Equal("Q2-" + suffix, left.Item.InvoiceNumber);
+                // Ticked before cancelling, so there is something that could be sent by mistake.
+                left.Selected = true;
+                Start.Ui.Invoke(() => again.CancelCommand.Execute(null));
+                EndRun(run);
+                Assert.Equal(new[] { "Q1-" + suffix }, WebNumbers(job, suffix));
             }
         }
     }
